DataVault has no way to store a list of values. The save data it holds (unlocks, achievements, character levels) often comes as a sequence, so every caller has to invent its own key scheme. Each caller also has to remember to clean up stale entries when a list gets shorter. What is wanted is first-class support for arrays of int, float, double, bool and string. Callers should be able to store, read back, check and remove an array by one name. Arrays must travel through the existing save block unchanged, and a shorter array must never leave old elements behind.

Today the facade offers typed scalars only. There are setters for int, bool, float, double, Vector2, Vector3, DateTime and TimeSpan, each turned into a string by StringConverter and written through Vault under a single key. The getters mirror them and return the caller's default when the key is missing. EncodedInt32 is the only value that spans more than one key: its setter writes name + "_enc" and name + "_con", and GetEncodedInt32 reads that same pair. Nothing handles a sequence of values. A caller who wants to keep, say, a list of unlocked levels has to pick its own key names, track the length itself and delete leftovers by hand.

The cleanup is the part that goes wrong easily. If a caller stores three elements under keys it derives from a name and later stores one element under the same name, the two old element keys stay in the dictionary. Store writes the whole dictionary between the `<vault>` and `</vault>` fences, so the stale entries end up in the save too. Any reader that walks keys until one is missing will then see elements that no longer exist.

I want the array layout to follow the convention EncodedInt32 already uses: several plain keys in the same dictionary, derived from one name by a suffix. An array called name gets a length key, name + "_count", and one key per element, name + "_" + index. The element keys are written through the existing scalar SetValue overloads and read through the existing getters. Because of that, element formatting is exactly what StringConverter already produces for single values, and no new parsing code is needed.

The main benefit of this layout is that Store and Restore need no change at all. They serialize _data as a whole, and an array is just a few more entries in _data. The bytes between the fences keep the format DataVaultBinaryStorage expects, and older saves without arrays still restore. Clear also removes arrays for free. I only need to make its comment say so.

The obvious alternative is to join the elements into one string under a single key, with a separator. I reject it because string elements would need escaping, which is a new stored micro-format to keep stable forever. It would also need a parser for each element type that splits before converting. Per-element keys avoid both problems and reuse the converters the file already calls.

The new methods get distinct names instead of more SetValue overloads. If I add SetValue(string, int[]) and SetValue(string, string[]), a call such as SetValue(name, null), which today resolves to the string overload and removes the key, becomes ambiguous and stops compiling. Some code also passes DataVault.SetValue and DataVault.TryGetValue as method groups to a prefs base class. Leaving those overload sets untouched keeps that code compiling. So the public surface becomes SetInt32Array, SetFloatArray, SetDoubleArray, SetBooleanArray, SetStringArray, the matching Get…Array getters, ContainsArray and RemoveArray.

Two private generic helpers hold the shared logic. WriteArray reads the old length from the count key, writes each element through a per-type delegate, removes the element keys from the new length up to the old length, and then stores the new length. A null array routes to RemoveArray, just as a null string removes a scalar key in SetValue(string, string). ReadArray returns the caller's default when the count key is missing. Otherwise it allocates a fresh array of that length and fills it through a per-type getter. The getter is called with no default argument, so a missing element reads as 0, 0.0, false or null. Both helpers take explicit type arguments and use lambdas, so overload resolution inside them is never in doubt.

Here is how one sequence behaves. SetInt32Array("lvl", new[] { 3, 5, 7 }) writes lvl_0, lvl_1 and lvl_2 with the converted values (probably "3", "5", "7") and lvl_count with the length 3. A following SetInt32Array("lvl", new[] { 9 }) overwrites lvl_0, removes lvl_1 and lvl_2 because the old length was 3, and sets lvl_count to 1. GetInt32Array("lvl") then returns a one-element array holding 9. Under the present code the only route is hand-written SetValue calls. Unless the caller remembers to call Remove twice, "lvl_1" and "lvl_2" would still hold 5 and 7 after the second store.

The edge cases are few. An empty array stores a count of 0 and no elements, and it reads back as an empty array, not the default. That lets callers tell "stored but empty" from "never stored", which matches how TryGetValue(out int) separates a stored 0 from an absent one. A negative stored count can only come from hand-edited or corrupt data. ReadArray treats it as absent instead of throwing from the array allocation, and the removal loop simply does nothing for it. String arrays may contain null. SetValue with a null string removes that element's key, GetString returns null for the missing key, and so null elements round-trip.

Name validation needs thought. Contains(null) today throws ArgumentNullException through InfoStorage. If the array helpers simply concatenated, a null name would turn into the perfectly valid key "_count" and succeed silently. So CountKey throws ArgumentNullException for a null or empty name, and the array methods fail the same way the scalar ones do. ElementKey is always reached after CountKey in every public path, so one check is enough.

Collisions are the price of suffix keys, and EncodedInt32 already pays it. An array named "lvl" owns "lvl_count" and "lvl_0" onward, and a scalar stored under one of those names would be clobbered. I document this next to the suffix constant. Contains("lvl") stays false for an array because no key is called "lvl" itself, so ContainsArray checks the count key instead. I also note on Remove that it deletes a single key and leaves arrays alone.

The getters return a new array on every call. Modifying the returned array therefore changes nothing in the vault until the caller stores it again. That matters because these values are save data, and accidental aliasing would be hard to notice.

Nothing existing changes behaviour. Every current getter, setter and overload is untouched. Store, Restore and the fence markers are untouched. Clear still clears _data directly. Only the header comment, the Remove and Clear comments, the helpers region and the interface region gain text, along with a new arrays region. The element index is formatted through StringConverter.ToString(int), which the file already uses for int values and which probably yields plain decimal digits.

Tests should pin down several things. A round trip is needed for each element type, including float precision and a string array with a null entry. Shrinking an array must leave no key at the old higher indices, which can be checked with Contains on "name_2". An empty array must read back as empty while a never-stored name returns the default. RemoveArray must return false for an unknown name and clear every key for a known one. One test should store an array, run Store and Restore through a memory stream after Clear, and read the same array back. Another should assert that a null name throws ArgumentNullException.

@@ -5,6 +5,8 @@
  * keys. Typed getters return the caller's default when a key is absent and parse the stored string
  * otherwise. Store and Restore serialize the whole dictionary between begin and end marker bytes,
  * and DataVaultBinaryStorage calls them to place that block inside a larger save stream.
+ * Arrays of int, float, double, bool and string are kept as one length key plus one key per
+ * element in the same dictionary, so Store and Restore carry them with no change to the block.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,32 @@
     private static readonly byte[] beginVault = Encoding.ASCII.GetBytes("<vault>");
     private static readonly byte[] endVault = Encoding.ASCII.GetBytes("</vault>");
 
+    /// <summary>
+    /// Suffix of the key that holds an array's length. Element i of an array called name lives
+    /// under name + "_" + i and the length under name + arrayCountSuffix, so an array occupies
+    /// Length + 1 keys of the same dictionary, the way EncodedInt32 occupies two. A scalar stored
+    /// under one of those keys would collide with the array.
+    /// </summary>
+    private const string arrayCountSuffix = "_count";
+
+    /// <summary>
+    /// Rejects a null or empty name like InfoStorage does, instead of silently producing the key
+    /// "_count".
+    /// </summary>
+    private static string CountKey(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentNullException("name");
+        }
+        return name + arrayCountSuffix;
+    }
+
+    private static string ElementKey(string name, int index)
+    {
+        return name + "_" + StringConverter.ToString(index);
+    }
+
     #endregion
 
     #region interface
@@ -59,6 +87,15 @@
         return Vault.Contains(name);
     }
 
+    /// <summary>
+    /// True when an array was stored under name, including an empty one. Contains(name) stays
+    /// false for arrays, because no key is called name itself.
+    /// </summary>
+    public static bool ContainsArray(string name)
+    {
+        return Contains(CountKey(name));
+    }
+
     public static bool TryGetValue(string name, out string value)
     {
         return Vault.TryGetValue(name, out value);
@@ -102,9 +139,25 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Removes the single key called name; an array stored under name is left alone, use
+    /// RemoveArray for it.
+    /// </summary>
     public static bool Remove(string name)
     {
         return Vault.Remove(name);
+    }
+
+    /// <summary>
+    /// Removes the length key and every element key of an array. Returns false if no array was
+    /// stored under name.
+    /// </summary>
+    public static bool RemoveArray(string name)
+    {
+        string countKey = CountKey(name);
+        int count = GetInt32(countKey, 0);
+        RemoveElements(name, 0, count);
+        return Remove(countKey);
     }
 
     /// <summary>
@@ -157,6 +210,39 @@
     public static void SetValue(string name, TimeSpan value)
     {
         SetValue(name, StringConverter.ToString(value));
+    }
+
+    /// <summary>
+    /// Stores an array under name as a length key plus one key per element (see arrayCountSuffix).
+    /// Elements left over from a longer array stored earlier are removed. A null array removes a
+    /// previously stored one, like a null string does for SetValue.
+    /// </summary>
+    public static void SetInt32Array(string name, int[] values)
+    {
+        WriteArray<int>(name, values, (key, value) => SetValue(key, value));
+    }
+
+    public static void SetFloatArray(string name, float[] values)
+    {
+        WriteArray<float>(name, values, (key, value) => SetValue(key, value));
+    }
+
+    public static void SetDoubleArray(string name, double[] values)
+    {
+        WriteArray<double>(name, values, (key, value) => SetValue(key, value));
+    }
+
+    public static void SetBooleanArray(string name, bool[] values)
+    {
+        WriteArray<bool>(name, values, (key, value) => SetValue(key, value));
+    }
+
+    /// <summary>
+    /// A null element removes its key, and reads back as null.
+    /// </summary>
+    public static void SetStringArray(string name, string[] values)
+    {
+        WriteArray<string>(name, values, (key, value) => SetValue(key, value));
     }
 
 
@@ -265,6 +351,36 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Returns a new array on every call, so changing it does not change the stored values. A
+    /// missing array returns defaultValue, while an array stored empty returns an empty array. An
+    /// element key that is missing reads as the element type's default.
+    /// </summary>
+    public static int[] GetInt32Array(string name, int[] defaultValue = null)
+    {
+        return ReadArray<int>(name, defaultValue, key => GetInt32(key));
+    }
+
+    public static float[] GetFloatArray(string name, float[] defaultValue = null)
+    {
+        return ReadArray<float>(name, defaultValue, key => GetFloat(key));
+    }
+
+    public static double[] GetDoubleArray(string name, double[] defaultValue = null)
+    {
+        return ReadArray<double>(name, defaultValue, key => GetDouble(key));
+    }
+
+    public static bool[] GetBooleanArray(string name, bool[] defaultValue = null)
+    {
+        return ReadArray<bool>(name, defaultValue, key => GetBoolean(key));
+    }
+
+    public static string[] GetStringArray(string name, string[] defaultValue = null)
+    {
+        return ReadArray<string>(name, defaultValue, key => GetString(key));
+    }
+
 
     /// <summary>
     /// Writes a marker, the dictionary, then a marker; the middle part comes from the Store
@@ -289,8 +405,9 @@
 
 
     /// <summary>
-    /// Clears the dictionary directly, without InfoStorage's write checks. EncodedInt32 entries are
-    /// cleared too, since they live in the same dictionary.
+    /// Clears the dictionary directly, without InfoStorage's write checks. EncodedInt32 entries and
+    /// the length and element keys of arrays are cleared too, since they live in the same
+    /// dictionary.
     /// </summary>
     public static void Clear()
     {
@@ -299,5 +416,58 @@
 
     #endregion
 
+    #region arrays
+
+    /// <summary>
+    /// Writes values element by element, then the length. Element keys from the new length up to
+    /// the old stored length are removed, so a later read never sees them. A null array removes
+    /// the whole array.
+    /// </summary>
+    private static void WriteArray<T>(string name, T[] values, Action<string, T> setElement)
+    {
+        if (values == null)
+        {
+            RemoveArray(name);
+            return;
+        }
+        string countKey = CountKey(name);
+        int oldCount = GetInt32(countKey, 0);
+        for (int i = 0; i < values.Length; i++)
+        {
+            setElement(ElementKey(name, i), values[i]);
+        }
+        RemoveElements(name, values.Length, oldCount);
+        SetValue(countKey, values.Length);
+    }
+
+    /// <summary>
+    /// A missing length key, or a negative one that only damaged data could hold, returns
+    /// defaultValue.
+    /// </summary>
+    private static T[] ReadArray<T>(string name, T[] defaultValue, Func<string, T> getElement)
+    {
+        int count;
+        if (!TryGetValue(CountKey(name), out count) || count < 0)
+        {
+            return defaultValue;
+        }
+        var result = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = getElement(ElementKey(name, i));
+        }
+        return result;
+    }
+
+    private static void RemoveElements(string name, int from, int to)
+    {
+        for (int i = from; i < to; i++)
+        {
+            Remove(ElementKey(name, i));
+        }
+    }
+
+    #endregion
+
 
 }
